The background USB poll drops transports that are still plugged in. Today, any registered transport that the latest device search has not reported counts as gone, even when the search was cut off for taking too long, ended with an error, or had its wait ended by a late completion from an earlier search. A slow or failing WMI query therefore looks like an unplugged adapter and takes a working connection away. A transport should be dropped only when a device search has run successfully to its end without reporting it. Behaviour where WMI is unsupported should stay the same.

Each pass of Run clears _recentIds, starts an asynchronous search and waits for Completed to clear _busy. It then walks Manager._transports and removes whatever is not in _recentIds. That sweep is sound only if _recentIds holds every adapter that is present. Nothing on the way to the loop checks this: the loop starts after the wait, however the wait ended.

The most direct failure is the timeout. If _busy is still set after the wait, Run logs the "query busy" warning, calls _results.Cancel() and goes straight on to the sweep. The comment there says that IDs reported before the cancel still count, which is true, but adapters not yet reported count as absent. Say two adapters A and B are registered and a slow search has delivered only A when the wait runs out. _recentIds is then [A], and B is removed although it is still plugged in.

The second route is a search that fails. _results_Completed clears _busy and calls WakeUp without looking at e.Status, so an error looks the same as a normal end. If the provider gives up before reporting anything, _recentIds is empty, _busy is false, no warning is logged, and both A and B are removed.

The third route is a matter of timing. One ManagementOperationObserver is made in the constructor and serves every search, so a completion carries nothing that ties it to a pass. If the Completed of a cancelled search arrives after the next pass has set _busy to true, it clears the flag for the new search. The wait ends early with few or no IDs, and the sweep runs on that list. This is probably rare, since a pause normally separates the passes, but checking the status alone would not make the wait itself reliable.

So I want one fact recorded per search: whether it ended with ManagementStatus.NoError. I keep it in _complete, reset it when a search starts and set it in _results_Completed. When there is a searcher, the sweep runs only when _complete is true. In the slow case with A and B, _complete is false, so both stay registered and the next pass asks again. In the failed case the status is not NoError, _complete is again false, and nothing goes. When a search ends normally having reported only A, _complete is true and B is removed as it is today.

To tell searches apart I give each one its own observer and compare sender with _results in both callbacks. A stale Completed then changes neither flag and does not wake the thread, and a stale ObjectReady cannot put an old ID into the new pass's _recentIds. Ignoring that report loses nothing lasting, because the current search reports the same device itself if it is still there. The alternative is a pass counter, but with a single shared observer the callbacks would have no number to compare it with, so the observer itself is the simplest identity.

Simply waiting longer is tempting but does not solve it. A longer wait makes the timeout rarer, yet does nothing for a failed search or a stale completion, and it delays noticing a real unplug whenever a query hangs. Skipping the sweep only inside the if (_busy) branch also falls short, since the failed search never enters that branch. It would also discard a good result if the search finishes just after _busy is tested. Reading _complete at the sweep handles that case correctly, because the list is whole by then.

The flags and the observer are now shared between the callback thread and Run in a way that matters, so I replace the observer and test it and _complete under Manager._transportsLock, which already guards _recentIds. The call to Get stays outside the lock, as do Cancel and WakeUp, so I am not holding it across a call into WMI. When _search is null there is no search to complete, and the sweep has to keep treating every transport as missing; hence the condition is _search == null || _complete. TransportManager constructs this class with itself and CancellationToken.None, and that call is unaffected.

There is a cost. If searches never finish within the wait, or always fail, this loop no longer notices an unplugged adapter. I accept that, because an unfinished search is no evidence that a device is gone, and the next successful pass catches up. The existing warning still marks the timeout case.

Tests should pin down four things with two registered transports: a search cancelled after reporting one keeps both; a completion with an error status keeps both; a successful completion reporting one removes only the other; and a completion from an earlier observer neither ends the current wait nor allows a sweep. A fifth, with no searcher, should confirm that the sweep still removes everything. WMI probably needs a thin stand-in for this, since real timing cannot be forced reliably.

@@ -2,8 +2,9 @@
  * Polls WMI for USB plug-and-play devices and keeps the TransportManager's transport table in step
  * with them. Each Run pass clears _recentIds and starts an asynchronous search. The ObjectReady
  * callback records matching device IDs, registers new UsbCanTransport objects and raises
- * Available, while Completed ends the wait. Run then removes each registered transport whose Id
- * was not seen and pauses for the manager's query period. Both threads touch _recentIds and the
+ * Available, while Completed ends the wait. If the search ran to its end without error, Run then
+ * removes each registered transport whose Id was not seen; a cancelled or failed search removes
+ * nothing. Run then pauses for the manager's query period. Both threads touch _recentIds and the
  * dictionary only under Manager._transportsLock.
  */
 using System;
@@ -27,10 +28,15 @@
     /// </summary>
     List<string> _recentIds;
     /// <summary>
-    /// Run sets this when a search starts, and Completed or a preemptive stop clears it; Run polls
-    /// it to know when the search is over.
+    /// StartSearch sets this, and Completed or a preemptive stop clears it; Run polls it to know
+    /// when the search is over.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True once the current search has ended without error, so that _recentIds names every
+    /// transport that is present.
+    /// </summary>
+    private bool _complete;
 
     private TransportManager Manager { get; set; }
 
@@ -50,10 +56,6 @@
         var query = new ObjectQuery("Select * From Win32_PnPEntity where DeviceID like \"USB%\"");
 
         _search = new ManagementObjectSearcher(new ManagementScope(), query, enumOptions);
-
-        _results = new ManagementOperationObserver();
-        _results.ObjectReady += _results_ObjectReady;
-        _results.Completed += _results_Completed;
       }
       catch (PlatformNotSupportedException ex)
       {
@@ -78,6 +80,12 @@
 
       lock (Manager._transportsLock)
       {
+        // A late report from an earlier search says nothing about the current one.
+        if (sender != _results)
+        {
+          return;
+        }
+
         var transportId = devString;
         ITransport transport = null;
 
@@ -120,10 +128,44 @@
 
     private void _results_Completed(object sender, CompletedEventArgs e)
     {
-      _busy = false;
+      lock (Manager._transportsLock)
+      {
+        // A late completion of an earlier search must not end the wait for the current one.
+        if (sender != _results)
+        {
+          return;
+        }
+
+        _complete = e.Status == ManagementStatus.NoError;
+        _busy = false;
+      }
+
       WakeUp();
     }
 
+    /// <summary>
+    /// Forgets the previous search and starts a new one. Each search has its own observer, so the
+    /// callbacks can tell by their sender which search they belong to.
+    /// </summary>
+    private void StartSearch()
+    {
+      lock (Manager._transportsLock)
+      {
+        _recentIds.Clear();
+        _complete = false;
+        _busy = _search != null;
+
+        if (_search != null)
+        {
+          _results = new ManagementOperationObserver();
+          _results.ObjectReady += _results_ObjectReady;
+          _results.Completed += _results_Completed;
+        }
+      }
+
+      _search?.Get(_results);
+    }
+
     protected override void Run()
     {
       Manager.Logger.Info("TrnsQry Started:" + Manager.QueryPeriodMs);
@@ -132,16 +174,7 @@
       {
         try
         {
-          lock (Manager._transportsLock)
-          {
-            _recentIds.Clear();
-          }
-
-          // With _search null (the constructor caught PlatformNotSupportedException), no query
-          // runs and _recentIds stays empty, so the sweep below treats every registered transport
-          // as missing.
-          _busy = _search != null;
-          _search?.Get(_results);
+          StartSearch();
 
           var busyTries = 0;
           bool signaled = false;
@@ -153,17 +186,21 @@
             signaled = ControlEvent?.WaitOne(200) == true;
           }
 
-          // A search still running after the wait is cancelled so the next pass starts fresh; IDs
-          // reported before the cancel still count.
+          // A search still running after the wait is cancelled so the next pass starts fresh; its
+          // IDs are only a partial list, so they are no ground for removing anything.
           if (_busy)
           {
             Manager.Logger.Warning($"query busy:{busyTries}:{signaled}:{Running}");
             _results.Cancel();
           }
 
+          // Sweeps only after a search that ended without error. With _search null (the constructor
+          // caught PlatformNotSupportedException), no query runs and _recentIds stays empty, so
+          // every registered transport is treated as missing.
           // Walks backwards by index because RemoveTransport deletes the current entry; lower
           // indices still name entries not yet visited.
           lock (Manager._transportsLock)
+          if (_search == null || _complete)
           for (int i = Manager._transports.Count - 1; i >= 0 && Running; i--)
           {
             var key = Manager._transports.Keys.ElementAt(i);
